An image placed by three destination points gets a bounding box that is too small when its edges are not parallel to the axes. The box is taken from the three given points only, although the image fills a whole parallelogram, so the fourth corner can lie outside it. Code that relies on the box may then treat part of the image as empty page.

The box of such an item should enclose the entire drawn image for any rotation or skew. Images whose edges stay parallel to the axes should keep their present box, and drawing should not change.

The constructor that takes destination points copies the first three of them into `transPts`, keeps an untransformed clone in `m_aDestPoints`, transforms `transPts` by the matrix and hands those three points to `PDFRectangle.GetBoundingRectNoneOrthogonal`. The result becomes `m_oBBox`. Judging by its name, that helper returns the rectangle around the points it receives. I have to check that it does not derive a fourth point by itself, but nothing in the call suggests it.

Three points are enough to place an image, but they are not enough to bound it. They fix one corner and its two neighbours, and the surface fills the parallelogram they span. `DrawRenderSurface` probably follows the GDI+ convention here, where the points are the upper-left, upper-right and lower-left corners and the fourth corner is extrapolated. That fourth corner is the second point plus the third point minus the first, and it never enters the box calculation today.

The omission is easy to overlook because it does no harm in the common case. If both edges are parallel to the axes after the transform, the fourth corner takes its x from one neighbour and its y from the other, so the box around three corners already contains it. The error appears once both edges move in the same direction along one axis. Any rotation that is not a multiple of 90 degrees does that to a rectangular image, and so does a skew that leans the side edge the same way as the top edge runs.

Take the points (0,0), (10,0) and (0,10) under a matrix that maps (x, y) to (0.8x - 0.6y, 0.6x + 0.8y). The present lines transform them to (0,0), (8,6) and (-6,8), so the box runs from -6 to 8 in x and from 0 to 8 in y. The image also has a corner at (2,14), which is 6 units beyond the box. With the opposite corner included, (10,10) is derived first and transformed to (2,14), and the box runs from 0 to 14 in y with the same x range. Under the identity matrix the same three points give 0 to 10 on both axes before and after, because (10,10) is already inside.

A rotation is not needed to see the problem. The points (0,0), (10,0) and (4,10) under the identity matrix describe a slanted image whose fourth corner is (14,10). The present box stops at 10 in x, and the new one reaches 14. This means I cannot limit the remedy to matrices with rotation terms, because the slant may come from the points themselves.

I derive the missing corner in the untransformed space and then transform all four corners together. The matrix is affine, so deriving the corner after the transform would give the same point apart from float rounding. Deriving it first lets a small helper work on exactly the points the item stores, and `GraphicUtil.TransformPoints` then handles the four corners in one call. I keep using `GetBoundingRectNoneOrthogonal` and the cast to `BBRectangleF`, so the box is still built by the same code and keeps its conventions. Computing minimum and maximum by hand in this class would only duplicate that.

One alternative is to store four points in `m_aDestPoints`. I reject it because `Draw` passes a clone of that array straight to `DrawRenderSurface`, which probably accepts exactly three points, as its GDI+ counterpart does. The stored array therefore stays at three untransformed corners, and the fourth exists only while the box is computed. Another alternative is to build a rectangle from the points and use `TransformRectangle`, as the other constructor does, but a slanted set of points cannot be expressed as a rectangle.

`TransformPoints` writes into the array it is given, which is why the present code clones before calling it. That separation has to survive, otherwise `Draw` would apply `m_oMatrix` to points that are already transformed. The helper builds its own array of corners, so the stored array is never passed to the transform. The stored array is itself a fresh one, so it also remains independent of the caller's array. An input with fewer than three points still fails on the index access, and any points beyond the third are still ignored.

The visible consequence is that `m_oBBox` grows for slanted images and never shrinks, since the three original corners are all still included. Whatever reads the box, probably the flattening code that decides which items touch each other, may now find an overlap that it missed before. That is the intended correction. The item itself takes no part in blending, as the class comment says, so a larger box does not by itself make this class produce intersections.

The comments should carry the convention too, because it is what the old calculation missed. The class comment, the field, the constructor and the drawing branch should all say that the points are three corners of a parallelogram, with the first one adjacent to the other two. If a caller supplied them in another order, the derived corner would be wrong, but the image would probably be drawn in the wrong place as well.

A test should pin the box for the rotated example, with y reaching 14, and for the slanted example under the identity matrix, with x reaching 14. It should allow a small float tolerance. A third case with edges parallel to the axes should confirm that the box stays at 0 to 10 on both axes. It is also worth checking that the points passed to `DrawRenderSurface` are still the three original, untransformed ones, because sharing the array with the transform is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds a bitmap drawn under its own matrix, either into a destination rectangle or onto three
- * destination points. The item clones the bitmap when made and disposes the clone through Dispose
- * or the finalizer. It takes no part in overlap blending, and only the APDFGraphics Draw is
+ * destination points. The points are three corners of a parallelogram, and the bounding box covers
+ * the fourth corner as well. The item clones the bitmap when made and disposes the clone through
+ * Dispose or the finalizer. It takes no part in overlap blending, and only the APDFGraphics Draw is
  * supported. Drawing failures are reported and do not reach the caller.
  */
 using System;
@@ -21,6 +22,8 @@
     {
         private Bitmap m_oImage;
         private BBRectangleF m_oDestBox;
+        // Three untransformed corners of the destination parallelogram, or null when the image is
+        // drawn into m_oDestBox. The first corner is adjacent to the other two.
         private BBPointF[] m_aDestPoints;
         private BBMatrix m_oMatrix;
 
@@ -37,6 +40,8 @@
             m_oBBox = PDFRectangle.TransformRectangle(m_oMatrix, m_oDestBox);
         }
 
+        // The first three points are corners of the parallelogram the image fills: a corner followed
+        // by its two neighbours. The remaining corner follows from them and is not passed in.
         public ImageFlatItem(Bitmap pImage, BBPointF[] pDestPoinits, BBMatrix pMatrix, UInt32 pIndex)
         {
             m_oImage = (Bitmap)pImage.Clone();
@@ -44,18 +49,46 @@
 
             m_oMatrix = pMatrix;
            
-            BBPointF[] pts = pDestPoinits;
-            BBPointF[] transPts = new BBPointF[] { pts[0], pts[1], pts[2] };
-            // The untransformed copy is kept for drawing, since Draw applies m_oMatrix itself.
-            // transPts is then transformed in place only to compute the box.
-            m_aDestPoints = (BBPointF[])transPts.Clone();
-            GraphicUtil.TransformPoints(pMatrix, transPts);
-            this.m_oBBox = (BBRectangleF)PDFRectangle.GetBoundingRectNoneOrthogonal(transPts);
+            // The points are kept untransformed for drawing, since Draw applies m_oMatrix itself.
+            m_aDestPoints = new BBPointF[] { pDestPoinits[0], pDestPoinits[1], pDestPoinits[2] };
+
+            m_oBBox = GetTransformedBounds(m_aDestPoints, m_oMatrix);
         }
 
         ~ImageFlatItem()
         {
             this.Dispose();
+        }
+
+        // Returns the box around the whole parallelogram after the transform. Three corners are
+        // enough only while the edges stay parallel to the axes. Once the image is rotated or
+        // skewed, the fourth corner can lie outside the box of the other three.
+        private static BBRectangleF GetTransformedBounds(BBPointF[] pDestPoints, BBMatrix pMatrix)
+        {
+            // A separate array, since TransformPoints works in place and pDestPoints must stay
+            // untransformed.
+            BBPointF[] corners = new BBPointF[]
+            {
+                pDestPoints[0],
+                pDestPoints[1],
+                pDestPoints[2],
+                GetOppositeCorner(pDestPoints)
+            };
+
+            GraphicUtil.TransformPoints(pMatrix, corners);
+
+            return (BBRectangleF)PDFRectangle.GetBoundingRectNoneOrthogonal(corners);
+        }
+
+        // Returns the parallelogram corner that lies opposite the first destination point.
+        private static BBPointF GetOppositeCorner(BBPointF[] pDestPoints)
+        {
+            BBPointF first = pDestPoints[0];
+            BBPointF second = pDestPoints[1];
+            BBPointF third = pDestPoints[2];
+
+            return new BBPointF(second.X + third.X - first.X,
+                                second.Y + third.Y - first.Y);
         }
 
         internal override AFlatItem GetIntersection(APDFGraphics pGraphics, 
@@ -80,7 +113,8 @@
             try
             {
                 pGraphics.MultiplyTransform(m_oMatrix);
-                // Destination points, when set, take precedence over the rectangle. The clone
+                // Destination points, when set, take precedence over the rectangle. Only the three
+                // given corners are passed, since they already define the parallelogram. The clone
                 // keeps the stored points unchanged by the draw call.
                 if (m_aDestPoints != null)
                     pGraphics.DrawRenderSurface(new PDFBitmapGDI(this.m_oImage), (BBPointF[])m_aDestPoints.Clone());
